Looking up a topic connection factory through JNDI only works when the object handed to `getObjectInstance` is already a `Reference`. JNDI also lets a `Referenceable`, an object that can supply its own reference, be passed to an object factory, and today that input just gives null. Such an object should be rebuilt when the reference it supplies describes an `MQTopicConnectionFactory`. Everything else must still be declined with null, so that other object factories get their turn. That includes objects that fail with a naming error when asked for their reference, and references that carry no class name.

`getObjectInstance` starts from a null `tcf` and does any work only inside `if (obj is Reference)`. Within that block it reads the class name, compares it with the name of `MQTopicConnectionFactory`, and on a match creates an empty factory and hands it to `populateTCF`. An object of any other type never gets past the type test, so it yields null even when it could describe a topic connection factory perfectly well.

That is narrower than what JNDI asks of an object factory. The object parameter may hold location or reference information, and JNDI's own helpers treat `Referenceable` as the second standard way to carry it. When a reference names its factory class, the naming manager normally unwraps the object first. When factories come from the environment's list instead, the original object is passed on as it is, and that is the path on which this class gives up too early.

I want the question of where the reference comes from kept apart from the question of whether it is ours. A small private method, `resolveReference`, answers the first: a `Reference` is returned unchanged, a `Referenceable` is asked for its reference, and anything else gives null. `getObjectInstance` then has one reference variable and one class name test for both forms. The alternative is a second branch beside the existing type test, but that would repeat the comparison, the creation and the `populateTCF` call. I keep the method private because nothing here suggests that subclasses need to change this step.

The awkward case is a `Referenceable` that throws `NamingException` from `getReference`. Letting it escape would be wrong here: in the JNDI contract an exception from an object factory means no further factories are tried, whereas null means this one does not apply. The failing object may well belong to somebody else, and today it gets null. So I catch `NamingException`, record it through `Trace.data` when tracing is on, and carry on without a reference. I catch only that type, since it is the failure the interface declares. A runtime exception from a faulty implementation now reaches the caller, and I accept that rather than hide a programming error.

Accepting references from arbitrary objects also makes a weakness in the comparison matter more. `className.Equals(...)` is called on the value that came from the reference, so a null class name ends in a `NullReferenceException`. With the present type test only a direct `Reference` can cause that, but a foreign `Referenceable` could start causing it where it gets null now. Turning the comparison round, so that the known class name is the receiver, makes a missing name an ordinary mismatch. A direct `Reference` without a class name therefore also gives null instead of throwing, which is what declining should look like.

Take a `Referenceable` whose `getReference` returns a reference with the class name of `MQTopicConnectionFactory`. Under the present lines `obj is Reference` is false and `tcf` stays null. Under the new ones the reference is resolved, the names match, and a new factory is created and populated from it. If the same kind of object supplies a reference for `java.lang.String`, the result is null both before and after.

One consequence deserves attention. A live topic connection factory is probably `Referenceable` itself, so passing one in would now give a freshly built factory rather than null. It carries whatever its reference stores, so it is an equivalent object and not the same instance. That follows from what is being asked for, but it is the difference a caller is most likely to notice. The summary comment at the top says only a `Reference` is accepted, so it has to describe the wider input too.

Tests should pin down both accepted forms, ideally by checking that a direct `Reference` and a `Referenceable` supplying that same reference give factories with equal properties. They should also cover the cases that decline: a null object, an unrelated object, a `Referenceable` returning null, one throwing `NamingException`, one naming another class, and a reference with a null class name. Each of these should return null without an exception. The naming failure is worth running with tracing both on and off, since the catch block behaves differently in the two.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an MQ topic connection factory from a JNDI naming Reference. getObjectInstance accepts
- * only a Reference whose class name matches MQTopicConnectionFactory. It creates an empty factory
- * and passes it with the reference to populateTCF, which loads the stored properties through
- * setFromReference. Any other input produces null.
+ * a Reference, given directly or supplied by a Referenceable, provided its class name matches
+ * MQTopicConnectionFactory. It creates an empty factory and passes it with the reference to
+ * populateTCF, which loads the stored properties through setFromReference. Any other input produces
+ * null, and so does a Referenceable that fails with a NamingException.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,36 @@
 		{
 		}
 
+		// Finds the reference that describes obj: obj itself, or the one a Referenceable supplies.
+		// Returns null when there is none.
+		private Reference resolveReference(object obj)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jms.MQTopicConnectionFactoryFactory", "resolveReference(Object)", new object[1] { obj });
+			Reference reference = null;
+			if (obj is Reference)
+			{
+				reference = (Reference)obj;
+			}
+			else if (obj is Referenceable)
+			{
+				try
+				{
+					reference = ((Referenceable)obj).getReference();
+				}
+				catch (NamingException ex)
+				{
+					// The object may belong to another object factory. An exception would stop JNDI
+					// from trying the others, so the failure is only traced.
+					if (Trace.isOn)
+						Trace.data("com.ibm.mq.jms.MQTopicConnectionFactoryFactory", "resolveReference(Object)", "getReference failed", ex.ToString());
+				}
+			}
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jms.MQTopicConnectionFactoryFactory", "resolveReference(Object)", reference);
+			return reference;
+		}
+
 		public virtual object getObjectInstance(object obj, Name name, Context nameCtx, Hashtable environment)
 		{
 			if (Trace.isOn)
@@ -44,13 +75,13 @@
 			// Stays null unless the reference matches, so the single exit trace and return report
 			// null for unmatched input.
 			MQTopicConnectionFactory tcf = null;
-			if (obj is Reference)
+			Reference reference = resolveReference(obj);
+			if (reference != null)
 			{
-				Reference reference = (Reference)obj;
 				string className = reference.getClassName();
 				// Exact match on the fully qualified class name, so a reference naming any other
-				// class yields null.
-				if (className.Equals(ClassLiteral<MQTopicConnectionFactory>.Value.getName()))
+				// class, or none at all, yields null.
+				if (ClassLiteral<MQTopicConnectionFactory>.Value.getName().Equals(className))
 				{
 					tcf = new MQTopicConnectionFactory();
 					populateTCF(tcf, reference);
